The transfer confirmation screen has three ways out: confirm and continue, edit the number, and dismiss back to activation. Each one starts a new activity straight away, and nothing stops a second one from firing before the first screen appears. A quick double tap on confirm opens the port form twice. Tapping confirm and then the up arrow opens the port form and also jumps back to activation. The screen should honour only the first exit a user takes. Once the user returns to it, every exit should be available again.

The fragment owns no navigation decisions of its own. In SetupActions it hands three delegates to the view model: ConfirmAndContinue, EditNumber and OnDismiss. The view model calls them when the matching command runs or when the screen is dismissed. Each delegate does one thing. NavigateToPortNumberScreen and NavigateToEditNumberScreen call StartActivity with an intent built by the next activity's NewIntent. NavigateBackOneScreen builds a StartActivationActivity intent with ActivityFlags.ClearTop and starts it through Context.

Starting an activity on Android does not take this screen away at once. The new activity is created a little later, and until then this fragment is still resumed and its buttons still take taps. Nothing in these lines records that an exit has already begun. A second tap on the confirm button runs ConfirmAndContinueCommand again, and if the command can still execute, NavigateToPortNumberScreen is called again. That puts two PortTransferNumberFormActivity instances on the back stack. Taking two different exits is worse. Confirm followed quickly by the up arrow starts the port form and then a StartActivationActivity with ClearTop. Depending on ordering, the user ends up on the activation screen with the port form gone, or sees it open for a moment and vanish.

Here is a concrete case under the present lines. With device D and carrier type "X", two taps on confirm in quick succession produce two calls of NavigateToPortNumberScreen(D, "X"), so the user has to press back twice to get here again. Tapping edit number and then confirm produces one KeepOrEditNumberActivity and one PortTransferNumberFormActivity. The port form is on top even though the user asked to edit the number first.

The fix belongs in the fragment, because the fragment is the one that knows when the screen is actually left and comes back. I want a single flag recording that an exit has begun. Each of the three navigation methods goes through one small helper. If the flag is already set, the helper does nothing. Otherwise it sets the flag and runs the start. The flag is cleared in OnResume. That is exactly the moment this screen becomes interactive again: when the user presses back from the port or edit screens, and also on the first resume after creation. After the fix, the double tap on confirm produces one port form. The second call finds the flag set and returns. Edit followed by confirm produces only the edit screen.

I considered pushing this into the view model by disabling the commands after first use. BindCommand already ties each button's enabled state to its command's ability to execute. But I do not own how those commands are built, and the view model has no way to know when the user has come back to the screen. Only the fragment sees OnResume. The view model also cannot tell whether OnDismiss came from the up arrow or from a command. A guard on the fragment's side covers all three exits uniformly and needs nothing new from the view model.

I also considered using Activity.IsFinishing as the signal instead of my own flag. It does not work for two of the three exits. Starting the port or edit screen does not finish the hosting activity. This screen stays on the back stack so the user can return to it. So IsFinishing would stay false and the second tap would still go through.

One flag is enough; I do not need to remember which exit was taken. Once any exit has started, every further request is ignored until resume, whichever button caused it. Tracking the kind of exit would add state with no reader.

If starting the activity throws, for instance because the fragment is no longer attached and Activity or Context is unusable, the screen has not been left. In that case the flag must not stay set, or every button on the screen would be dead until the next resume. So the helper clears the flag in a catch block and rethrows. The exception still reaches whoever reaches it today, and nothing is swallowed.

The helper takes an Action, which needs the System namespace, so the file gains that using. NavigateBackOneScreen keeps its intent, its ClearTop flag and its inline comments exactly as they are. They move inside the lambda. The two forward exits keep their intents and arguments unchanged too, including the null last argument to the port form and the true passed to KeepOrEditNumberActivity.

The SetupActions summary says the view model decides when to navigate and the fragment decides where. That is still true, but it is no longer complete, so I extend it to say the fragment also lets only the first exit through until it resumes. The comment in SetupBindings about commands governing their buttons stays true as well. It gains a sentence so that nobody reads a disabled-looking-but-enabled button as a bug: a command may still run after an exit has begun, but it will not navigate a second time.

ClearTop behaves as before. The back exit brings an existing StartActivationActivity to the front and destroys the screens above it, including this one, so OnResume never runs here afterwards and the flag does not matter. For the forward exits, pressing back on the port or edit screen resumes this fragment, OnResume clears the flag, and all three buttons navigate again. A configuration change while the next activity is starting recreates the fragment with the field at its default of false. That is correct, because the recreated screen is a fresh one the user can leave again.

The delegates are probably invoked on the main thread, since they come from button commands and the up arrow. So a plain bool field without locking is enough. If the view model ever called one of them from a background scheduler, StartActivity would already be the bigger problem there.

A test should pin down these cases. Two consecutive calls of the confirm delegate start exactly one activity. A call of the edit delegate followed by OnDismiss starts only KeepOrEditNumberActivity. After OnResume, a further confirm starts a new activity. A start that throws leaves the next call free to navigate. It should also check that the intents are unchanged: the back exit still carries the ClearTop flag and the device read from the arguments.

Nothing about NewInstance, the argument Bundle keys, RetrieveArguments or CreateViewModel changes. So the hosting activity's call of NewInstance with its device and activation details behaves as it does today.

@@ -6,6 +6,7 @@
  * into the views and ties its commands to the buttons. SetupActions hands the view model the
  * navigation delegates it calls to leave this screen.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -26,6 +27,13 @@
         /// </summary>
         private DeviceV2 _device;
         private ActivationDetailsDTO _activationDetails;
+
+        /// <summary>
+        /// True once one of this screen's exits has started an activity. Every later request to
+        /// leave is ignored until the fragment resumes again, so a quick second tap (on the same
+        /// button or another one) cannot stack a second screen on top of the first.
+        /// </summary>
+        private bool _exitStarted;
 
         private BodyTextView _transferLineName;
         private Title3TextView _transferLineNumber;
@@ -63,6 +71,14 @@
             _activationDetails = Arguments.GetArg<ActivationDetailsDTO>("_activationDetails");
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Coming back to this screen, for example by pressing back on the port or edit
+            // screens, makes every exit available again.
+            _exitStarted = false;
+        }
+
         protected override int FragmentLayout => Resource.Layout.albeto_voice_transfer;
 
         protected override bool DisplaysUpArrow => true;
@@ -97,7 +113,8 @@
             this.OneWayBind(ViewModel, vm => vm.EditNumberButtonText, v => v._transferEditNumberButton.Text);
             this.OneWayBind(ViewModel, vm => vm.GetNewNumberButtonText, v => v._transferNewNumberButton.Text);
             // Clicking a button runs its command, and each command's ability to execute governs
-            // that button.
+            // that button. A command that runs after another exit has started does not navigate a
+            // second time.
             this.BindCommand(ViewModel, vm => vm.ConfirmAndContinueCommand, v => v._confirmContinueButton);
             this.BindCommand(ViewModel, vm => vm.EditNumberCommand, v => v._transferEditNumberButton);
             this.BindCommand(ViewModel, vm => vm.GetNewNumberCommand, v => v._transferNewNumberButton);
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// Puts the navigation delegates on the view model, so the view model decides when to
-        /// navigate and the fragment decides where.
+        /// navigate and the fragment decides where. The fragment lets only the first of them
+        /// through until it is resumed, since the three exits can fire in quick succession.
         /// </summary>
         protected override void SetupActions()
         {
@@ -119,26 +137,54 @@
         {
             // The view model supplies the carrier type and device, and the last intent argument is
             // left null.
-            StartActivity(PortTransferNumberFormActivity.NewIntent(Activity, carrierType, device, null));
+            RunExit(() => StartActivity(PortTransferNumberFormActivity.NewIntent(Activity, carrierType, device, null)));
         }
 
         private void NavigateToEditNumberScreen(DeviceV2 device, ActivationDetailsDTO activationDetails)
         {
             // The final true is passed to KeepOrEditNumberActivity along with the device and
             // activation details.
-            StartActivity(KeepOrEditNumberActivity.NewIntent(Activity, device, activationDetails, true));
+            RunExit(() => StartActivity(KeepOrEditNumberActivity.NewIntent(Activity, device, activationDetails, true)));
         }
 
         /// <summary>
         /// Uses the _device field from the arguments rather than a value from the view model.
+        /// Like the other exits, it does nothing once another exit has already started.
         /// </summary>
         private void NavigateBackOneScreen()
         {
-            var intent = StartActivationActivity.NewIntent(Context, _device, false);
-            // ClearTop closes any screens above an existing StartActivationActivity instead of
-            // stacking a new copy on top.
-            intent.SetFlags(ActivityFlags.ClearTop);                    // Clear out screens on top of this
-            Context.StartActivity(intent);
+            RunExit(() =>
+            {
+                var intent = StartActivationActivity.NewIntent(Context, _device, false);
+                // ClearTop closes any screens above an existing StartActivationActivity instead of
+                // stacking a new copy on top.
+                intent.SetFlags(ActivityFlags.ClearTop);                    // Clear out screens on top of this
+                Context.StartActivity(intent);
+            });
+        }
+
+        /// <summary>
+        /// Runs startExit only if no exit from this screen has started since the last resume. If
+        /// starting throws, the screen was never left, so the exits stay available and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RunExit(Action startExit)
+        {
+            if (_exitStarted)
+            {
+                return;
+            }
+
+            _exitStarted = true;
+            try
+            {
+                startExit();
+            }
+            catch
+            {
+                _exitStarted = false;
+                throw;
+            }
         }
     }
 }
